Every file the SOAP tests send today is a few characters of UTF-8 text, one at a time. Nothing checks that arbitrary binary data comes back byte for byte, that a larger file survives the round trip, or that several files waiting for one recipient are all listed and can be handled one by one. The CRC of a downloaded file is also checked in one place only. The tests should cover binary and multi-file transfers, and every download in them should prove that the file's CRC matches its data.

The tests build every outgoing file through the `Soubor(jmeno, text)` helper. It turns the text into UTF-8 bytes and fills `Velikost` and `Crc` from those bytes. That is fine for "ahoj" or "data", but it means the suite never sends anything except UTF-8 text. UTF-8 output never contains the bytes 0xC0, 0xC1 or 0xF5 to 0xFF, and it never has a lone continuation byte. Some byte values therefore never reach the site or come back from it, whatever text a test passes in. A client that ships arbitrary files needs exactly those values to survive the SOAP encoding, the database and the way back.

The second gap is quantity. `Prenos_UlozeniSeznamStazeniOznaceniADorucenka` sends one file and uses `Assert.Single` on the list. `ChybnePrenosy_CrcNeznamyPrijemceCiziSoubor` and `BezDorucenek_OdesilatelZadnouNedostane` also only ever have one file waiting. No test shows that two waiting files both appear, or that `OznacSouborStazeny` on one of them leaves the other in place.

The third gap is small. The check that a downloaded file's `Crc` equals `Crc32.Spocitej(soubor.Data)` is written out once, inline, in the transfer test. Any new download would have to repeat those two lines or silently skip the check.

I want a byte-array overload of the file helper. The text helper then becomes a one-line call into it, so size and CRC are still computed in a single place, from exactly the bytes that are sent. For "ahoj" the result is the same as today: four bytes, `Velikost` 4, and the same CRC. Overloading `Soubor` by parameter type fits the existing style, where the helper already shares its name with the generated type. The `new Soubor { ... }` inside it keeps resolving to the type.

Next to it goes a download helper. It takes the customer id and the file id, calls `StahniSoubor` through `Klient(id)`, asserts the CRC and returns the file. I pass the id rather than a `Server` because the transfer tests already build their client per call through `Klient`. The existing transfer test switches to it, and the comment about the CRC check moves to the call, so that check stays exactly as strong as before. In the foreign-file test I also add a positive counterpart to c's failed download. After c is refused, b downloads the same id through the helper and must get "b" back with a matching CRC. That pins down that the refusal is about who asks, and that c's attempt leaves the file intact.

The new test has customer a send two files to b. One holds every byte value from 0 to 255 in order. The other is a larger block of pseudo-random bytes from `new Random(42)`, so it is the same on every run and a failure can be reproduced. I leave out an empty file on purpose. Whether the site accepts a zero-length upload is a separate question, and pinning it here would mix two concerns.

The list order is not something any test relies on today, and the site probably returns rows in whatever order the query gives. So I do not assert positions. The list must have exactly two entries, every entry must name a as sender, and each name must occur once, which `Assert.Single` with a predicate expresses directly. Each file is then downloaded through the helper and compared with the array that was sent. xUnit compares arrays element by element, so one flipped byte fails the test.

Marking then goes one file at a time. After `OznacSouborStazeny` on the binary file, b's list must hold only "velky.bin". After marking that one too, the list must come back null. That matches the convention stated in the transfer test, where nothing waiting means null, not an empty array. a asked for no receipts here, because `Prostredi.Zakaznik()` defaults to none as the receipt test's comment says, so no receipt files get in the way.

An example of what changes: today a test can only send what `Encoding.UTF8.GetBytes` yields, so "ÿ" goes out as 0xC3 0xBF and never as 0xFF. With the new overload, `Soubor("binarni.bin", table)` sends 256 bytes with `Velikost` 256, and 0xFF appears as the last byte. The text path still gives 0x68 0x6F 0x6A for "hoj", as before.

The counting of log rows and the connection check are untouched. No existing assertion is loosened: the inline CRC check becomes the helper's check, and the foreign-file test only gains assertions. The header comment at the top describes what the tests check, so I extend it to mention binary and multi-file transfers, so that it stays an accurate summary.

@@ -3,7 +3,8 @@
  * with the site URL and an AuthHeader for a customer made by Prostredi.Zakaznik. Files travel as
  * Soubor objects with size and CRC: they are sent with PosliSoubor, listed with
  * VratSeznamKeStazeni, fetched with StahniSoubor and confirmed with OznacSouborStazeny. The tests
- * check this path, its refusals, and the rows left in the database, read through psql.
+ * check this path for text and binary files, one or several at a time, its refusals, and the rows
+ * left in the database, read through psql.
  */
 using System;
 using System.IO;
@@ -31,10 +32,23 @@
 
         private static Soubor Soubor(string jmeno, string text)
         {
-            byte[] data = Encoding.UTF8.GetBytes(text);
-            // Size and CRC are computed from the UTF-8 bytes; they are the values the site checks
-            // the data against.
+            return Soubor(jmeno, Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>A file with arbitrary bytes, not limited to what UTF-8 text can produce.</summary>
+        private static Soubor Soubor(string jmeno, byte[] data)
+        {
+            // Size and CRC are computed from the bytes that are sent; they are the values the site
+            // checks the data against.
             return new Soubor { Jmeno = jmeno, Data = data, Velikost = data.Length, Crc = Crc32.Spocitej(data) };
+        }
+
+        /// <summary>Downloads a file as the given customer and checks that its CRC matches its data.</summary>
+        private static Soubor Stahni(string id, int idSouboru)
+        {
+            var soubor = Klient(id).StahniSoubor(idSouboru);
+            Assert.Equal(Crc32.Spocitej(soubor.Data), soubor.Crc);
+            return soubor;
         }
 
         [Fact]
@@ -75,10 +89,9 @@
             Assert.Equal(a, prenos.IdOdesilatel);
             Assert.Equal("zprava.txt", prenos.Soubor.Jmeno);
 
-            var soubor = Klient(b).StahniSoubor(prenos.Soubor.Id);
+            // Stahni also checks that the CRC that comes with the file matches its data.
+            var soubor = Stahni(b, prenos.Soubor.Id);
             Assert.Equal("ahoj", Encoding.UTF8.GetString(soubor.Data));
-            // The CRC that comes with the file matches its data.
-            Assert.Equal(Crc32.Spocitej(soubor.Data), soubor.Crc);
 
             // Marking the file downloaded removes it from b's list; because a asked for receipts,
             // a receipt is expected in a's list.
@@ -109,6 +122,8 @@
             // logged once for c.
             Assert.Throws<SoapException>(() => Klient(c).StahniSoubor(idSouboru));
             Assert.Equal("1", Prostredi.Sql("SELECT count(*) FROM logy WHERE id_zakaznik = :'p0';", c));
+            // The refusal is about who asks: the recipient still gets the file intact.
+            Assert.Equal("b", Encoding.UTF8.GetString(Stahni(b, idSouboru).Data));
         }
 
         [Fact]
@@ -119,6 +134,35 @@
             Klient(a).PosliSoubor(b, Soubor("bez.txt", "x"));
             Klient(b).OznacSouborStazeny(Klient(b).VratSeznamKeStazeni("").Single().Soubor.Id);
             Assert.Null(Klient(a).VratSeznamKeStazeni(""));
+        }
+
+        [Fact]
+        public void VicSouboru_VsechnyVSeznamuADataBezeZmeny()
+        {
+            string a = Prostredi.Zakaznik(), b = Prostredi.Zakaznik();
+            // Every byte value in order, and a larger block of repeatable pseudo-random bytes.
+            byte[] binarni = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            byte[] velky = new byte[200000];
+            new Random(42).NextBytes(velky);
+            Klient(a).PosliSoubor(b, Soubor("binarni.bin", binarni));
+            Klient(a).PosliSoubor(b, Soubor("velky.bin", velky));
+
+            // The list order is not relied on; both files must be there, each once, from a.
+            var seznam = Klient(b).VratSeznamKeStazeni("");
+            Assert.Equal(2, seznam.Count());
+            Assert.All(seznam, p => Assert.Equal(a, p.IdOdesilatel));
+            var binarniPrenos = Assert.Single(seznam, p => p.Soubor.Jmeno == "binarni.bin");
+            var velkyPrenos = Assert.Single(seznam, p => p.Soubor.Jmeno == "velky.bin");
+
+            // Both come back byte for byte, with CRCs matching their data.
+            Assert.Equal(binarni, Stahni(b, binarniPrenos.Soubor.Id).Data);
+            Assert.Equal(velky, Stahni(b, velkyPrenos.Soubor.Id).Data);
+
+            // Marking one file downloaded leaves the other waiting.
+            Klient(b).OznacSouborStazeny(binarniPrenos.Soubor.Id);
+            Assert.Equal("velky.bin", Assert.Single(Klient(b).VratSeznamKeStazeni("")).Soubor.Jmeno);
+            Klient(b).OznacSouborStazeny(velkyPrenos.Soubor.Id);
+            Assert.Null(Klient(b).VratSeznamKeStazeni(""));
         }
 
         [Fact]
